GetThumbnail runs once for every document the desktop connector asks a thumbnail for, so it is called over and over while a workspace is browsed. Each call still does per-call work that never changes: it parses the same interface id text and re-checks the Windows version. The rendered bitmap is never disposed, so its native memory waits for the finalizer. The finished PNG bytes are also copied once more just to be Base64-encoded. Please make this path cheaper without changing the returned string for any input, including the empty string on failure.

GetThumbnail does its work in a fixed order. It returns an empty string for a null or empty name and for a Windows version below 6. It then asks the shell for an IShellItem2 through SHCreateItemFromParsingName and checks that the item is a file-system object and not a folder. After that it wraps the item in a ShellThumbnail, saves the bitmap as PNG into a MemoryStream and Base64-encodes the bytes. A finally block releases the COM object. The whole method is static and stateless, and the docs-drive bridge calls it once for each workspace path it is handed. That makes it a hot path, and anything it redoes on every call without need is pure overhead.

Three costs stand out. First, the interface id comes from new Guid("7E9FB0D3-…") on every call, which parses a 36-character string each time even though the value is a constant. Second, the version test reads Environment.OSVersion and compares Major against 6 on every call, although the answer cannot change while the process runs. Third, the encoding step is wasteful. shellThumbnail.Bitmap is used as a temporary and never disposed. In the Code Pack that property probably builds a fresh GDI+ Bitmap from an HBITMAP each time it is read, so every thumbnail leaves a native allocation behind until a finalizer gets to it. On top of that, memoryStream.ToArray() copies the whole PNG into a new array only so Convert.ToBase64String can read it.

For the two constants, the fix is two private static readonly fields on the class. One holds the parsed interface id and the other holds the result of the version test. A readonly field cannot be passed by ref outside a constructor, and SHCreateItemFromParsingName takes the id by ref, so the method still keeps a local guid. That local is now a plain 16-byte struct copy instead of a parse. I want the early exit to keep the same meaning, so the field stores Major >= 6 and the test becomes its negation. Major < 6 still returns empty, and 6 or above goes on as before. The Vista comment moves to the field, and the comment at the call site points to it so that neither comment says something untrue.

For the bitmap, I read shellThumbnail.Bitmap once into a variable that is disposed together with the stream in a stacked using block. The native bitmap is then freed as soon as its bytes are in the stream, and not whenever the GC happens to run. This keeps the single property read of today's code, so the number of rendered bitmaps per call does not change. If an exception occurs inside Save, the using still disposes the bitmap before the outer catch returns the empty string, and the finally still releases shellItem2. That error path is the same as it is now.

For the copy, I encode straight from memoryStream.GetBuffer() with offset 0 and length (int)memoryStream.Length. A MemoryStream built with the parameterless constructor exposes its buffer, so GetBuffer is allowed. The one trap is that the buffer's capacity is usually larger than the data written into it. Passing the stream's Length instead of the array's length keeps the unused tail out of the encoding. The cast to int is safe because a thumbnail PNG is far below two gigabytes.

I also weighed caching thumbnails per path, or holding one shared MemoryStream for reuse. A per-path cache would return stale images after a document changes, and it adds memory and invalidation logic that this provider has no business owning. A shared stream would break as soon as two calls overlap, and the method gives no sign of being single-threaded. Cutting the allocation and copy inside each call gives most of the gain with none of that risk.

Two examples show the behaviour. For fileName "", the old and new code both return string.Empty before any shell work, because the IsNullOrEmpty test comes first and is untouched. For a normal document path on a version 10 system, the old code parses the guid text and reads OSVersion. It then saves the bitmap, copies the PNG of, say, 4,000 bytes into a new 4,000-byte array and encodes it. The new code reads two already-initialised fields, encodes the same 4,000 bytes in place from a buffer that may hold more capacity, and disposes the bitmap right away. Both return the identical Base64 string.

Nothing outside this method has to change. The public signature and the empty-string contract stay as they are, so the docs-drive caller keeps getting the same value for the same workspace path. The interface id value is identical, so the shell still hands back an IShellItem2 as before.

A test should compare the new output with Convert.ToBase64String(stream.ToArray()) for a PNG whose length is not a power of two. That pins down the case where the buffer capacity exceeds the data and shows no padding bytes leak into the string. Other tests should check that null, empty and folder paths still yield string.Empty. Repeated calls for the same file should give equal results, which also exercises the static fields after their first initialisation.

@@ -7,6 +7,13 @@
 {
     public static class ThumbnailProvider
     {
+        // Interface id passed so the shell returns an IShellItem2; parsed once instead of on every call.
+        private static readonly Guid ShellItem2InterfaceId = new Guid("7E9FB0D3-919F-4307-AB2E-9B1860310C93");
+
+        // Code Pack support for Thumbnail retrieval is limited to Windows Vista and Greater (OS Version 6+).
+        // The OS version cannot change while the process runs, so it is evaluated once.
+        private static readonly bool IsThumbnailSupported = Environment.OSVersion.Version.Major >= 6;
+
         /// <summary>
         /// Returns the file's shell thumbnail as a Base64 PNG string, or an empty string on any
         /// failure.
@@ -19,16 +26,16 @@
                 return documentThumbnail;
             }
 
-            // Code Pack support for Thumbnail retrieval is limited to Windows Vista and Greater (OS Version 6+)
-            if (Environment.OSVersion.Version.Major < 6)
+            // Thumbnail retrieval needs Vista or later (see IsThumbnailSupported).
+            if (!IsThumbnailSupported)
             {
                 return documentThumbnail;
             }
 
             // Use COM interop to create a IShellItem2 instance based on the file path
             IShellItem2 shellItem2;
-            // Interface id passed so the shell returns an IShellItem2.
-            var guid = new Guid("7E9FB0D3-919F-4307-AB2E-9B1860310C93");
+            // Local copy of the cached interface id, since a readonly field cannot be passed by ref.
+            var guid = ShellItem2InterfaceId;
             var retCode = ShellNativeMethods.SHCreateItemFromParsingName(fileName, IntPtr.Zero, ref guid, out shellItem2);
 
             // A negative HRESULT means the item could not be created, so there is nothing to
@@ -51,10 +58,15 @@
                 {
                     var shellThumbnail = new ShellThumbnail(shellItem2);
 
+                    // Dispose the rendered bitmap as soon as it is encoded instead of leaving its
+                    // native memory to the finalizer.
+                    using (var bitmap = shellThumbnail.Bitmap)
                     using (var memoryStream = new MemoryStream())
                     {
-                        shellThumbnail.Bitmap.Save(memoryStream, ImageFormat.Png);
-                        documentThumbnail = Convert.ToBase64String(memoryStream.ToArray());
+                        bitmap.Save(memoryStream, ImageFormat.Png);
+                        // Encode straight from the stream's buffer (only the written length) rather than
+                        // copying it into a new array first.
+                        documentThumbnail = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
                     }
                 }
             }
